An award view always writes its amount out digit by digit. A reward of 1250000 takes seven characters, or eight with the plus sign, next to an icon in what is often a narrow spot. We want a per-view choice to show large amounts in short form, such as "12.3K" or "1.2M", on both the normal and the club label. Amounts under ten thousand should stay exact, the plus sign should still work, and the short form must never claim more than the player receives. Views that don't ask for it must look exactly as they do today.

The Value setter turns the amount into text in three places, and all three print the plain integer. Outside club mode it writes either a plus sign followed by the number or the bare number to awardLabel; in club mode it writes the bare number to label. Nothing there reacts to how long the number is, so 1250000 with isAdd becomes "+1250000". The width of the text therefore depends entirely on the size of the reward.

The view already has a pattern for this sort of choice: isClub and isAdd are public booleans that the setter reads at the moment an amount is assigned. I add a third one, isShort, in the same style. It starts out false, so a view that never touches it follows the same path to the same text. Because it is a public field like its neighbours, it can probably also be ticked on a prefab in the inspector, without any code in the dialog that owns the view.

I considered letting callers pass a ready-made string instead, but Value is an int and several screens assign plain amounts to it. Every screen would then need its own shortening rule, and the plus sign logic would have to move out with it. Shrinking the font is the other obvious route, but that depends on how each label is laid out and makes the largest rewards the hardest to read. Formatting inside the view keeps one rule for all of them.

The formatting goes into one private method, FormatAmount, which all three assignments use. That matters for the club branch in particular: it ignores isAdd today, and I leave that alone, but a long number is just as awkward there. If I only changed the two awardLabel lines, the option would silently do nothing in club mode. The plus sign stays outside the method, so the condition deciding on it is unchanged.

For the threshold I pick 10000 instead of 1000. A four-digit number is short already, and turning 1999 into "1.9K" would throw away detail and save nothing. From 10000 upwards the method looks for the largest unit that fits, trying billions, then millions, then thousands. The search always stops, because anything that reaches it is at least 10000 and so larger than the smallest unit.

Digits are cut off, not rounded. Rounding 1250000 up to "1.3M" would promise a reward larger than the one paid out, which is a bad thing for an award display to do. Cutting also avoids an ugly boundary: 999999 becomes "999.9K", where rounding to one decimal would give "1000K". When the tenth is zero it is left out, so 2000000 reads "2M" and not "2.0M". I build the text from whole-number division, so no floating point is involved and the decimal point doesn't vary with the device's culture.

Take 12345 with isAdd on. The present lines give "+12345", and the new ones give the same while isShort is off. With isShort on, the size is at least 10000, the matching unit is 1000, the whole part is 12 and the tenth is 3, so awardLabel gets "+12.3K". The same amount in club mode gives "12.3K" on label, without a sign. An amount of 5 with isAdd is "+5" before and after, whatever isShort says.

Negative amounts are possible, since the existing comment describes how -3 is shown. I work on the absolute size and put the minus sign back at the end, so -12345 becomes "-12.3K". The size is held in a long, because negating int.MinValue does not fit in an int. Order also matters: like isAdd, the flag only takes effect on the next assignment to Value, and the comment on the field says so. The settings panel already turns isAdd on before assigning an amount, so that order is familiar.

A test should pin down 9999 and 10000 on either side of the threshold, 999999 and 1000000 at the change of unit, one negative amount, and int.MinValue. It should also check both labels with isShort off, to prove that the default text is untouched. One thing still has to be checked in the game itself: whether the fonts behind the two labels contain the letters K, M and B and the point. The letters are fixed and not translated, so a screen should only opt in where they read well.

@@ -1,7 +1,8 @@
 /*
  * Shows an award as an icon plus a number. Setting Type picks the icon and, outside club mode, a
  * two-colour text gradient. Setting Value writes the amount to one of two labels, chosen by
- * isClub. The two setters are independent, so callers set both.
+ * isClub, and with isShort it shortens large amounts, such as 12345 to "12.3K". The two setters
+ * are independent, so callers set both.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol;
@@ -17,6 +18,14 @@
     [SerializeField]
     private TextSprite label;
     public bool isAdd;
+    // Shortens large amounts to at most one decimal and a unit letter, on either label. Like
+    // isAdd, it is read when Value is set, so set it first.
+    public bool isShort;
+
+    // Amounts closer to zero than this are written out in full, even with isShort.
+    private const int SHORT_FROM = 10000;
+    private static readonly int[] UNIT_SIZES = { 1000000000, 1000000, 1000 };
+    private static readonly string[] UNIT_LETTERS = { "B", "M", "K" };
 
     public AwardType Type
     {
@@ -59,6 +68,36 @@
         }
     }
 
+    // Gives the text for an amount, without a plus sign. With isShort, 9999 stays "9999", 12345
+    // gives "12.3K" and 2000000 gives "2M". Further digits are cut off, not rounded, so the text
+    // never promises more than the award holds and 999999 gives "999.9K", not "1000K".
+    private string FormatAmount(int value)
+    {
+        // A long, because the size of int.MinValue does not fit into an int.
+        long size = value < 0 ? -(long)value : value;
+        if (!isShort || size < SHORT_FROM)
+        {
+            return value.ToString();
+        }
+
+        // Ends at the last unit at the latest, because SHORT_FROM is larger than that unit.
+        int unit = 0;
+        while (size < UNIT_SIZES[unit])
+        {
+            unit++;
+        }
+
+        long whole = size / UNIT_SIZES[unit];
+        long tenth = size % UNIT_SIZES[unit] * 10 / UNIT_SIZES[unit];
+        string text = whole.ToString();
+        if (tenth > 0)
+        {
+            text += "." + tenth;
+        }
+        text += UNIT_LETTERS[unit];
+        return value < 0 ? "-" + text : text;
+    }
+
     public int Value
     {
         set
@@ -66,19 +105,19 @@
             if (!isClub)
             {
                 // With isAdd, positive amounts get a plus sign: 5 shows "+5", while 0 stays "0"
-                // and -3 stays "-3".
+                // and -3 stays "-3". The sign also goes before a shortened amount: "+12.3K".
                 if (value > 0 && isAdd)
                 {
-                    awardLabel.text = "+" + value;
+                    awardLabel.text = "+" + FormatAmount(value);
                 }
                 else
                 {
-                    awardLabel.text = value.ToString();
+                    awardLabel.text = FormatAmount(value);
                 }
             }
             else
             {
-                label.text = value.ToString();
+                label.text = FormatAmount(value);
             }
         }
     }
